The SQL export can only work with tables in whatever schema the login defaults to, and the existence checks are unreliable when the database holds a table with the same name in another schema. A check can report that a table or column exists because of an unrelated table elsewhere, so the table is never created and the later insert fails or lands in the wrong place. The export should optionally target a chosen schema, so checks, table and column creation, and inserts all refer to that same schema. Existing setups without a schema must keep behaving exactly as today.

The class runs all of its work on bare table names. TableExists and ColumnExists query INFORMATION_SCHEMA.COLUMNS filtered only on TABLE_NAME, plus COLUMN_NAME for the column check, and the comment in TableExists says so outright: a table of that name in any schema of the database matches. CreateTable, AddColumn and InsertTableRow then build their statements around the name exactly as the caller passed it, so SQL Server resolves it against the connecting user's default schema. The checks and the statements can therefore disagree about which table they mean.

The effect is clear from how the exporter is used. It asks TableExists for the default table name and only creates the table when that returns false. It asks ColumnExists for each field and only calls AddColumn when that returns false. If another schema in the same database already holds a table with that name, say with a column called ProcessID, the check returns true. CreateTable is skipped, and the insert then goes to the default schema, where the table may not exist at all. There is also no way to send the export into a dedicated schema, which is the usual way to keep exported data apart from everything else in a shared database.

I want an optional SchemaName on DAExport. It is a settable property like DbConnectionString, and there is a second constructor that takes it next to the connection string. When it is null or empty, every method behaves exactly as now, so the existing construction with only the export path keeps its meaning. When it is set, both lookups add a TABLE_SCHEMA condition, and every statement that names the table refers to it as the schema in brackets, a dot, then the table name.

I considered putting the schema into the table name the caller passes, such as "export.Documents". That would work for the three statements but not for the lookups, because TABLE_NAME in INFORMATION_SCHEMA.COLUMNS never contains a schema part. The check would always return false and CreateTable would run again on every export. Keeping the schema separate lets the lookups filter on the proper column and the statements qualify the name, and the caller's table names stay as they are.

To keep this in one place I add a private HasSchema property and a private QualifiedName helper. The helper returns the table name unchanged when there is no schema and the qualified form when there is. CreateTable, AddColumn and InsertTableRow each go through it at the point where they now concatenate the bare name. The lookups append " AND TABLE_SCHEMA = @Schema" to the query and add the @Schema parameter only when HasSchema is true. So the query text and the parameter set without a schema are exactly what they are today.

The schema is bracketed the same way column names are, while the table name still goes in as given. That matches the existing split between bracketed column names and a literal table name, and it leaves the table-name behaviour untouched. The comments in TableExists and CreateTable describe the built text and the filtering, so I update them. The TableExists comment now says that only TABLE_NAME is filtered when there is no schema. The CreateTable example also shows the qualified form.

As an example, take SchemaName "export", table "Documents" and columns WorkflowID varchar(max) and ProcessID int. Today the code builds "CREATE TABLE Documents ([WorkflowID] varchar(max), [ProcessID] int);". With the schema set it builds "CREATE TABLE [export].Documents ([WorkflowID] varchar(max), [ProcessID] int);". For a row with cells WorkflowID and ProcessID, the insert becomes "INSERT INTO [export].Documents ([WorkflowID],[ProcessID]) VALUES (@SourceValue0,@SourceValue1);". The lookups now end in "AND TABLE_SCHEMA = @Schema". With SchemaName left null, all of these strings are exactly what the current lines produce.

There are edge cases. The schema has to exist already. CreateTable does not create one, so a missing schema shows up as a SqlException from SQL Server, which the existing catch blocks throw again to the caller. An empty string counts the same as null, so a configuration that supplies an empty value does not produce "[].Documents". If a caller sets a schema and also passes a name that already contains a schema part, the statement gets two qualifiers. The lookup also never matches, because TABLE_NAME holds only the bare name. The property's documentation says table names should be bare when a schema is set. Since each method reads SchemaName afresh, as it already does with DbConnectionString, changing it affects only later calls.

No caller has to change. The exporter constructs DAExport with just the export path and passes bare default table names. It therefore keeps the unqualified behaviour until someone chooses to supply a schema. The public method signatures and their results stay the same. Only the new constructor and property are added.

A test should pin down several things against a database holding a Documents table in dbo and none in an "export" schema. With the schema set to "export", TableExists("Documents") should return false, and CreateTable should then create export.Documents. ColumnExists should be true for a column of that new table and false for a column that exists only in dbo.Documents. InsertTableRow should write into export.Documents and leave dbo.Documents untouched. Without a schema, TableExists("Documents") should still return true because of dbo.Documents, exactly as it does now.

@@ -21,17 +21,49 @@
         /// </summary>
         public string DbConnectionString { get; set; }
 
+        /// <summary>
+        /// Optional schema that every lookup and statement is restricted to. When null or empty,
+        /// lookups match a table of the given name in any schema and statements use the table
+        /// name as given. When set, table names passed in should be bare names without a schema
+        /// part. Read afresh on each call, like DbConnectionString.
+        /// </summary>
+        public string SchemaName { get; set; }
+
         public DAExport(string ConnectionString)
         {
             DbConnectionString = ConnectionString;
         }
 
+        public DAExport(string ConnectionString, string schemaName) : this(ConnectionString)
+        {
+            SchemaName = schemaName;
+        }
+
+        private bool HasSchema
+        {
+            get { return !String.IsNullOrEmpty(SchemaName); }
+        }
+
+        private string QualifiedName(string tableName)
+        {
+            // The schema is bracketed like column names. The table name goes in as given.
+            if (!HasSchema)
+            {
+                return tableName;
+            }
+            return "[" + SchemaName + "]." + tableName;
+        }
+
         public bool TableExists(string tableName)
         {
-            // Matches column rows, so a table counts once it has at least one column. Only
-            // TABLE_NAME is filtered, so a table of that name in any schema of the database
-            // matches.
+            // Matches column rows, so a table counts once it has at least one column. Without a
+            // SchemaName only TABLE_NAME is filtered, so a table of that name in any schema of the
+            // database matches. With one, TABLE_SCHEMA must match it too.
             string Query = "SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @TableName";
+            if (HasSchema)
+            {
+                Query += " AND TABLE_SCHEMA = @Schema";
+            }
             try
             {
                 using (SqlConnection sqlcon = new SqlConnection(DbConnectionString))
@@ -39,6 +71,10 @@
                     sqlcon.Open();
                     SqlCommand sqlCommand = new SqlCommand(Query, sqlcon);
                     sqlCommand.Parameters.AddWithValue("@TableName", tableName);
+                    if (HasSchema)
+                    {
+                        sqlCommand.Parameters.AddWithValue("@Schema", SchemaName);
+                    }
                     SqlDataReader sqlReader = sqlCommand.ExecuteReader();
                     // Returns true at the first row with a non-null TABLE_CATALOG. An empty result
                     // set gives false.
@@ -61,8 +97,12 @@
         public bool ColumnExists(string tableName, string columnName)
         {
             // The same lookup narrowed by COLUMN_NAME: a row comes back only when a table with
-            // that name has that column.
+            // that name has that column, within SchemaName when one is set.
             string Query = "SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @TableName AND COLUMN_NAME = @Column";
+            if (HasSchema)
+            {
+                Query += " AND TABLE_SCHEMA = @Schema";
+            }
             try
             {
                 using (SqlConnection sqlcon = new SqlConnection(DbConnectionString))
@@ -71,6 +111,10 @@
                     SqlCommand sqlCommand = new SqlCommand(Query, sqlcon);
                     sqlCommand.Parameters.AddWithValue("@TableName", tableName);
                     sqlCommand.Parameters.AddWithValue("@Column", columnName);
+                    if (HasSchema)
+                    {
+                        sqlCommand.Parameters.AddWithValue("@Schema", SchemaName);
+                    }
                     SqlDataReader sqlReader = sqlCommand.ExecuteReader();
                     while (sqlReader.Read())
                     {
@@ -92,8 +136,9 @@
         {
             // Builds, for example, "CREATE TABLE T ([WorkflowID] varchar(max), [ProcessID] int);".
             // Column names are bracketed, while the table name and data types go in as given. With
-            // no columns the text becomes "CREATE TABLE T ();".
-            string CreateTableSQL = "CREATE TABLE " + SQLTable.Name + " (";
+            // no columns the text becomes "CREATE TABLE T ();". With a SchemaName such as "export"
+            // the name becomes "[export].T".
+            string CreateTableSQL = "CREATE TABLE " + QualifiedName(SQLTable.Name) + " (";
             for (int i = 0; i < SQLTable.Columns.Count; i++)
             {
                 // Only the first column is written without a leading comma.
@@ -128,7 +173,7 @@
         public void AddColumn(string tableName, string columnName)
         {
             // A column added later is always varchar(max), whatever values it will hold.
-            string AddColumnSQL = "ALTER TABLE " + tableName + " ADD [" + columnName + "] varchar(max)";
+            string AddColumnSQL = "ALTER TABLE " + QualifiedName(tableName) + " ADD [" + columnName + "] varchar(max)";
             try
             {
                 using (SqlConnection sqlcon = new SqlConnection(DbConnectionString))
@@ -151,7 +196,7 @@
             SqlCommand sqlCommand = new SqlCommand();
             // Builds "INSERT INTO name ([c0],[c1]) VALUES (@SourceValue0,@SourceValue1);".
             // Parameter i always carries the value of cell i.
-            sqlCommand.CommandText = "INSERT INTO " + tableName + " (";
+            sqlCommand.CommandText = "INSERT INTO " + QualifiedName(tableName) + " (";
             for (int i = 0; i < SQLRow.Cells.Count; i++)
             {
                 sqlCommand.CommandText += i == 0 ? "" : ",";
